Breaker's three numeric columns (breaker number, source busbar and destination busbar) are each handled by hand in several separate places. That covers the unset values in both constructors, the parse branch in SetProperty and the write-back test in GetPropertiesToSet. The three parse branches are copies of one another, and the two constructors repeat the same seven reset lines. A fix or a new numeric column has to be made the same way in every copy, and they can easily drift apart.

Please describe each numeric column once and drive parsing, resetting and writing back from that description. Every result must stay exactly as it is today: the return values, the stored text and numbers, key precedence, write-back order and exceptions.

Today SetProperty runs four branches in a fixed order: EquipmentKey, then BreakerNumberKey, SourceBusbarNumberKey and DestinationBusbarNumberKey. Each of the three numeric branches does the same thing. It stores the trimmed value into a string property, tries int.TryParse, and then either stores the parsed number and returns true or stores -1 and returns false. Only the two target properties differ between the branches. The breaker-number branch carries the explanatory comments. The other two repeat the logic without them.

The unset state is written out in two more places. The public constructor sets Equipment to empty, the three numbers to -1 and the three strings to empty. The private copy constructor used by Clone does the same thing with this. in front of each line. GetPropertiesToSet then has three if blocks that add a column when its number is above zero, in the order breaker number, source busbar, destination busbar. So each numeric column shows up in four places, and nothing ties the copies together.

That is the weakness I want to remove. Suppose someone changes the parse rule, for example to reject negative numbers. They would have to change it three times. Suppose the breaker gains another numeric column. It would need a new branch, two new reset lines and a new write-back block. Missing any one of those, such as the reset in the clone constructor, leaves a clone holding a stale default that nothing warns about.

My plan is a small private nested type that describes one numeric column. It holds a function that reads the column's key from a breaker, a setter for the text, a setter for the number and a getter for the number. It also owns the two operations the class repeats today. Parse stores the text, tries int.TryParse, and stores either the parsed number or -1 while returning true or false. Reset stores empty text and -1. A static readonly list then holds the three columns in the same order the current branches test them.

The key has to be read through a function rather than stored. BreakerNumberKey and the other key fields are readonly instance fields set by each constructor from the names GenieCreator passes in. Different breakers can therefore carry different keys. With a function, one static table can serve every instance and every clone. A table per instance would have to be rebuilt in both constructors, which brings back the duplication I am removing. The setters and getters use the existing public properties, so BreakerNum, SourceBus, DestinationBus and the three string properties stay as plain auto-properties. GenieHelper keeps reading BreakerNum, Equipment, SourceBus and DestinationBus exactly as it does now.

I considered a helper that takes out-parameters or a ref to the backing field. Auto-properties cannot be passed by ref, and turning them into explicit fields just for that would touch more code than the table does. A switch on the key does not work either, because the keys are not constants. So the small descriptor with delegates fits best. It needs only Func and Action from System and FirstOrDefault from System.Linq, and both are already imported.

In SetProperty the Equipment branch stays as it is, because Equipment behaves differently. A blank value is refused and leaves the old value in place rather than resetting it. After that branch, I look up the first column whose key equals name and return the result of its Parse. If no column matches, the method falls through to the existing return false. The old int parsed local goes away, since parsing now happens inside the descriptor. I also rewrite the comment about test order so it says EquipmentKey comes first and then the columns in table order. The first match still wins, which matches the old else-if chain exactly.

A concrete case under the current lines is SetProperty(BreakerNumberKey, " 12 "). The value is trimmed to "12", BreakerNumString becomes "12", BreakerNum becomes 12, and the call returns true. Under the new lines the trim still happens before the lookup. The breaker-number column matches, Parse stores "12" and then 12, and returns true, so the result is the same. With "12a", both versions leave the text "12a" and the number -1 and return false. With "-3" on the source busbar key, both store "-3" and -3 and return true. GetPropertiesToSet then leaves that column out in both, because -3 is not above zero.

Two edge cases deserve care. The first is a null name, or a key that is null because the constructor received null. The old chain compared name == EquipmentKey first, and the new code does the same before looking at the table. After that, the table lookup compares with string ==, which treats two nulls as equal, just like the old else-if tests did. The first null key wins in the same order as before. The second is duplicate key strings. The old chain set only the earliest branch, and FirstOrDefault over the ordered table does the same.

Both constructors now call one private ResetParsedValues method. It sets Equipment to empty and resets each column through the table. In the public constructor the reset still runs before the keys are assigned, but Reset never reads keys, so the order does not matter. The static list is initialised before any instance constructor runs, so the table is ready when the first breaker is built. The comment about clones starting blank also stays true, because the copy constructor still resets instead of copying.

GetPropertiesToSet becomes a loop over the table. For each column it reads the number and adds the column's key with number.ToString() when the number is above zero. Insertion order stays breaker number, source busbar, destination busbar. Dictionary.Add still throws when two keys are equal and both values are set, so the comment above the block stays accurate. Equipment is still never written back.

I am leaving GetPropertiesToDisplay alone. Its order interleaves Equipment between the breaker number and the busbars, and it lists the breaker number under the fixed key "ID". A loop over the table would either change that order or need special cases that make it harder to read than the four explicit lines. Display is also not where the three columns are actually duplicated in logic, only in listing.

A test should pin the behaviour that must not move. One case is each numeric key with a valid, a padded, a signed and an unparsable value, checking the stored text, the stored number and the return value. Another is an unknown key returning false without touching anything. It should cover Clone, checking that every text is empty and every number is -1 even after the source has parsed values. It should cover GetPropertiesToSet, checking that only positive numbers appear and in the same key order. Finally it should cover a breaker built with two equal keys, where SetProperty sets only the earlier column and GetPropertiesToSet throws once both hold positive numbers.

@@ -89,6 +89,86 @@
         /// </summary>
         private Dictionary<Func<Breaker, bool>, List<OneLineObjectCreator<Breaker>>> oneLineCreators = new Dictionary<Func<Breaker, bool>, List<OneLineObjectCreator<Breaker>>>();
 
+        /// <summary>
+        /// Describes one numeric column: the key it is matched against and where its trimmed text
+        /// and parsed number are stored. Parsing, resetting and writing back all go through this
+        /// one description so the numeric columns cannot drift apart.
+        /// </summary>
+        private sealed class NumericColumn
+        {
+            /// <summary>
+            /// Reads the key of this column from a breaker, since each breaker gets its keys at
+            /// construction.
+            /// </summary>
+            public Func<Breaker, string> Key { get; set; }
+
+            public Action<Breaker, string> SetText { get; set; }
+
+            public Action<Breaker, int> SetNumber { get; set; }
+
+            public Func<Breaker, int> GetNumber { get; set; }
+
+            /// <summary>
+            /// Stores the trimmed text before parsing, so it is kept even when parsing fails. For
+            /// example, "12" gives the text "12", the number 12 and true, while "12a" gives "12a",
+            /// -1 and false. int.TryParse accepts a leading sign, so "-3" succeeds and stores -3,
+            /// which GetPropertiesToSet then leaves out because it is not above zero.
+            /// </summary>
+            public bool Parse(Breaker target, string value)
+            {
+                SetText(target, value);
+
+                int parsed;
+                if (int.TryParse(value, out parsed))
+                {
+                    SetNumber(target, parsed);
+                    return true;
+                }
+
+                SetNumber(target, -1);
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the column back in its unset state: empty text and -1.
+            /// </summary>
+            public void Reset(Breaker target)
+            {
+                SetText(target, string.Empty);
+                SetNumber(target, -1);
+            }
+        }
+
+        /// <summary>
+        /// The numeric columns in the order SetProperty tests them after EquipmentKey and in the
+        /// order GetPropertiesToSet writes them. Static because keys are read from each breaker
+        /// when a column is used, so one table serves every instance and clone.
+        /// </summary>
+        private static readonly List<NumericColumn> numericColumns = new List<NumericColumn>()
+        {
+            new NumericColumn()
+            {
+                Key = x => x.BreakerNumberKey,
+                SetText = (x, s) => x.BreakerNumString = s,
+                SetNumber = (x, n) => x.BreakerNum = n,
+                GetNumber = x => x.BreakerNum
+            },
+            new NumericColumn()
+            {
+                Key = x => x.SourceBusbarNumberKey,
+                SetText = (x, s) => x.SourceBusString = s,
+                SetNumber = (x, n) => x.SourceBus = n,
+                GetNumber = x => x.SourceBus
+            },
+            new NumericColumn()
+            {
+                Key = x => x.DestinationBusbarNumberKey,
+                SetText = (x, s) => x.DestinationBusString = s,
+                SetNumber = (x, n) => x.DestinationBus = n,
+                GetNumber = x => x.DestinationBus
+            }
+        };
+
         #endregion Properties
 
         #region CTORs
@@ -104,13 +184,7 @@
         {
             // Numbers start at -1 and strings at empty, which is the same state SetProperty leaves
             // for an unparsable value.
-            Equipment = string.Empty;
-            BreakerNum = -1;
-            SourceBus = -1;
-            DestinationBus = -1;
-            BreakerNumString = string.Empty;
-            DestinationBusString = string.Empty;
-            SourceBusString = string.Empty;
+            ResetParsedValues();
             BreakerNumberKey = id;
             EquipmentKey = equip;
             SourceBusbarNumberKey = node1;
@@ -128,13 +202,7 @@
         {
             // Parsed values are reset rather than copied, so Clone yields a blank breaker that is
             // configured like the source.
-            this.Equipment = string.Empty;
-            this.BreakerNum = -1;
-            this.SourceBus = -1;
-            this.DestinationBus = -1;
-            this.BreakerNumString = string.Empty;
-            this.DestinationBusString = string.Empty;
-            this.SourceBusString = string.Empty;
+            this.ResetParsedValues();
             this.BreakerNumberKey = source.BreakerNumberKey;
             this.EquipmentKey = source.EquipmentKey;
             this.SourceBusbarNumberKey = source.SourceBusbarNumberKey;
@@ -159,6 +227,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Clears every parsed value: Equipment becomes empty and each numeric column gets empty
+        /// text and -1. Used by both constructors so a new breaker and a clone start alike.
+        /// </summary>
+        private void ResetParsedValues()
+        {
+            Equipment = string.Empty;
+            numericColumns.ForEach(x => x.Reset(this));
+        }
+
         internal void AddValidator(GenieValidator<Breaker> validator)
         {
             validators.Add(validator);
@@ -195,9 +273,8 @@
 
             value = value.Trim();
 
-            int parsed;
-            // Keys are tested in this order and the first match wins, so if two keys share a name
-            // only the earlier branch is set.
+            // EquipmentKey is tested first and then the numeric columns in table order. The first
+            // match wins, so if two keys share a name only the earlier one is set.
             if (name == EquipmentKey)
             {
                 // A blank equipment value is refused and leaves Equipment unchanged. The numeric
@@ -208,53 +285,12 @@
                 Equipment = value;
                 return true;
             }
-            else if (name == BreakerNumberKey)
-            {
-                // The trimmed text is stored before parsing. For example, " 12 " gives
-                // BreakerNumString "12", BreakerNum 12 and true, while "12a" gives "12a", -1 and
-                // false.
-                BreakerNumString = value;
-                // int.TryParse accepts a leading sign, so "-3" succeeds and sets -3.
-                // GetPropertiesToSet then leaves that value out because it is not above zero.
-                if (int.TryParse(value, out parsed))
-                {
-                    BreakerNum = parsed;
-                    return true;
-                }
-                else
-                {
-                    BreakerNum = -1;
-                    return false;
-                }
-            }
-            else if (name == SourceBusbarNumberKey)
-            {
-                SourceBusString = value;
-                if (int.TryParse(value, out parsed))
-                {
-                    SourceBus = parsed;
-                    return true;
-                }
-                else
-                {
-                    SourceBus = -1;
-                    return false;
-                }
-            }
-            else if (name == DestinationBusbarNumberKey)
-            {
-                DestinationBusString = value;
-                if (int.TryParse(value, out parsed))
-                {
-                    DestinationBus = parsed;
-                    return true;
-                }
-                else
-                {
-                    DestinationBus = -1;
-                    return false;
-                }
-            }
+
+            // Each numeric column stores its trimmed text and parsed number the same way, so
+            // " 12 " on the breaker number key gives "12", 12 and true.
+            var column = numericColumns.FirstOrDefault(x => x.Key(this) == name);
+            if (column != null)
+                return column.Parse(this, value);
 
             // Any other column name is handled only by the base call and reports false.
             return false;
@@ -298,14 +334,12 @@
             // Only numbers above zero are written back, so -1 from a failed parse, 0 and negatives
             // leave their column out. Equipment is never written. Dictionary.Add throws if two of
             // these keys are the same string and both values are set.
-            if (this.BreakerNum > 0)
-                toReturn.Add(this.BreakerNumberKey, this.BreakerNum.ToString());
-
-            if (this.SourceBus > 0)
-                toReturn.Add(this.SourceBusbarNumberKey, SourceBus.ToString());
-
-            if (this.DestinationBus > 0)
-                toReturn.Add(this.DestinationBusbarNumberKey, DestinationBus.ToString());
+            foreach (var column in numericColumns)
+            {
+                int number = column.GetNumber(this);
+                if (number > 0)
+                    toReturn.Add(column.Key(this), number.ToString());
+            }
 
             return toReturn;
         }
